When a provider has only one of its two Guids, generating the initialization function block gives no hint that anything is wrong. The empty Guid is still written into the driver's identification, and the user sees only the messages that would appear anyway. Report this half-filled case too: keep the usual messages and follow them with the existing "application not compiled" error, ending with the name of the identification field (gdCode or gdData) that would stay empty. The message for two empty Guids, the output when both are set, and the generated code must stay as they are.

The check in InitFbMessages joins its two comparisons with &&, so the not-compiled error appears only when CodeGuid and DataGuid are both Guid.Empty. If just one of them is empty, the getter falls through to base.InitFbMessages. The comment above the condition says so openly, so this is a known limit and not a slip. It still leaves a gap, because a half-filled identification is no more complete than an empty one.

The gap matters because of what AdditionalInitMethodCode does. It assigns __codeGuid to gdCode and __dataGuid to gdData without looking at either value. With one Guid empty, the generated block therefore hands the driver one real Guid and one made of zeros. Probably the driver compares these with the application it finds on the controller, which would turn the omission into a connection problem at run time, far from its cause. I have not checked that in the driver, but a message at generation time is useful either way.

Take a provider whose CodeGuid is 11111111-2222-3333-4444-555555555555 and whose DataGuid is Guid.Empty. Today the first comparison is false, the whole condition is false, and the result is exactly the base messages. After the change the result is those same base messages in the same order, followed by one more: the not-compiled text for the application, then a space and "(gdData)". Swap the two values and the ending becomes "(gdCode)".

With both Guids empty, today's result is an array holding one string: AppNotCompiled_Error formatted with the application path, a space, and AppNotCompiled_SuffixCompileError. That must not move, so the branch still comes first and still replaces the base messages. With neither Guid empty, the getter keeps returning base.InitFbMessages directly.

The simplest alternative is to turn && into ||. I reject it for two reasons. It would drop the base messages in the half-filled case, where they are returned today, and somebody may depend on seeing them. It would also produce the same words for one empty Guid as for two, so the user could not tell that one value did arrive. Adding to the base messages, with the field named, avoids both problems.

For the wording I prefer to reuse the two existing resource strings over a new sentence. They probably are translated, and a hard-coded English sentence here would stand out in any other language. The only thing I append is a field name in brackets, which is an identifier and needs no translation. It is also the name that somebody inspecting the driver instance would look for under appIdentification.

Because the message now quotes gdCode and gdData, those names would exist once in the assignments and once in the reporting. I want them in one place each, so two private constants hold them, and the component accesses use the constants as well. The values are the same strings, so the generated assignments do not change. The names __codeGuid and __dataGuid are a different pair, the constants declared in the function block, and the message has no need of them.

Building the text needs the application path, and that comes with two asserts about the primary project and the application's presence in it. Both branches need the same text, so I move the asserts, the path lookup and the formatting together into one private method. One consequence deserves attention: the half-filled case now reads PrimaryProject.Handle, which it did not do in this getter before. With no primary project it would fail there, as the two-empty case already does. A provider that belongs to an application presumably always has a primary project open, so I accept that and do not add a special path.

Copying the base messages into a List<string> needs no new import, since the generic collections are already in use. It does enumerate them at once instead of handing them back untouched, and it would throw if the base property returned null. The base class probably returns an empty sequence when it has nothing to say, but that still has to be confirmed. It also has to be checked whether a compiled application can rightly lack one of the two Guids, because such a provider would now be reported. The comments that describe only the two-empty case become false and have to follow the behaviour.

A test should cover the four combinations of empty and set. Both set gives the base messages alone. Both empty gives exactly one message, with no bracketed field name. Each single-empty case gives the base messages first and then one extra message, ending in "(gdCode)" or "(gdData)" to match the empty side; that pins down the choice between the names, which would be easy to get backwards. It is also worth asserting that the init code still assigns to gdCode and gdData in that order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PLC-specific parts of a provider's initialization function block. It declares two
  * constant Guid variables from the provider's code and data Guids. It reports an error message
- * when both Guids are empty. Its init code writes those Guids and the application name into the
+ * when both Guids are empty, and adds one naming the empty identification field when only one of
+ * them is. Its init code writes those Guids and the application name into the
  * driver init instance's appIdentification, then adds network-scan or TCP connection setup. The
  * names __codeGuid and __dataGuid are declared in AdditionalInitFbDeclarations and read back by
  * name in AdditionalInitMethodCode, so renaming one requires renaming the other.
@@ -16,6 +17,11 @@
 {
     class PLCProviderLanguageModel : ProviderLanguageModel
     {
+        // Fields of the driver's appIdentification that receive the two Guids. The init code assigns
+        // to them, and InitFbMessages names the one that would stay empty.
+        private const string CodeGuidField = "gdCode";
+        private const string DataGuidField = "gdData";
+
         internal PLCProviderLanguageModel (StandardPLCDataSourceProvider provider, LanguageModelContainer lmContainer) : base (provider, lmContainer)
         {
         }
@@ -37,22 +43,21 @@
         {
             get
             {
+                bool codeGuidEmpty = Provider.CodeGuid == Guid.Empty;
+                bool dataGuidEmpty = Provider.DataGuid == Guid.Empty;
+
                 // Both Guids empty is reported as an application that has not been compiled, and
-                // this message replaces the base messages instead of adding to them; if only one
-                // Guid is empty, the base messages are returned unchanged.
-                if (Provider.CodeGuid == Guid.Empty && Provider.DataGuid == Guid.Empty)
+                // this message replaces the base messages instead of adding to them. If only one
+                // Guid is empty, the base messages are kept and followed by the same message with
+                // the name of the identification field that would stay empty.
+                if (codeGuidEmpty && dataGuidEmpty)
+                    return new[] {CreateAppNotCompiledMessage ()};
+                else if (codeGuidEmpty || dataGuidEmpty)
                 {
-                    // These asserts run only in debug builds; in a release build a null primary
-                    // project fails when its Handle is read below.
-                    Debug.Assert (APEnvironment.Engine.Projects.PrimaryProject != null,
-                        "APEnvironment.Engine.Projects.PrimaryProject != null");
-                    Debug.Assert (
-                        APEnvironment.ObjectMgr.ExistsObject (APEnvironment.Engine.Projects.PrimaryProject.Handle,
-                            _provider.ApplicationGuid),
-                        "APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, ApplicationGuid)");
-                    String applicationFullName = _provider.GetApplicationPath (APEnvironment.Engine.Projects.PrimaryProject.Handle,
-                        _provider.ApplicationGuid);
-                    return new[] {String.Format (Strings.AppNotCompiled_Error, applicationFullName) + " " + Strings.AppNotCompiled_SuffixCompileError};
+                    string emptyField = codeGuidEmpty ? CodeGuidField : DataGuidField;
+                    var messages = new List<string> (base.InitFbMessages);
+                    messages.Add (String.Format ("{0} ({1})", CreateAppNotCompiledMessage (), emptyField));
+                    return messages;
                 }
                 else
                     return base.InitFbMessages;
@@ -70,11 +75,11 @@
             var appIdentification = LMHelp.CreateCompoAccess (DUP (driverInitInst), "appIdentification");
 
             {
-                IExpression gdCode = LMHelp.CreateCompoAccess (appIdentification, "gdCode");
+                IExpression gdCode = LMHelp.CreateCompoAccess (appIdentification, CodeGuidField);
                 driverInitCode.AddStatement (LMBuilder.CreateAssignmentStatement (null, gdCode, LMHelp.CreateVarExpr ("__codeGuid")));
             }
             {
-                IExpression gdData = LMHelp.CreateCompoAccess (DUP (appIdentification), "gdData");
+                IExpression gdData = LMHelp.CreateCompoAccess (DUP (appIdentification), DataGuidField);
                 driverInitCode.AddStatement (LMBuilder.CreateAssignmentStatement (null, gdData, LMHelp.CreateVarExpr ("__dataGuid")));
             }
             {
@@ -93,6 +98,25 @@
         }
 
         #region private stuff
+
+        /// <summary>
+        /// Builds the error text for an application that has not been compiled, including the full
+        /// path of the provider's application in the primary project.
+        /// </summary>
+        private string CreateAppNotCompiledMessage ()
+        {
+            // These asserts run only in debug builds; in a release build a null primary
+            // project fails when its Handle is read below.
+            Debug.Assert (APEnvironment.Engine.Projects.PrimaryProject != null,
+                "APEnvironment.Engine.Projects.PrimaryProject != null");
+            Debug.Assert (
+                APEnvironment.ObjectMgr.ExistsObject (APEnvironment.Engine.Projects.PrimaryProject.Handle,
+                    _provider.ApplicationGuid),
+                "APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, ApplicationGuid)");
+            String applicationFullName = _provider.GetApplicationPath (APEnvironment.Engine.Projects.PrimaryProject.Handle,
+                _provider.ApplicationGuid);
+            return String.Format (Strings.AppNotCompiled_Error, applicationFullName) + " " + Strings.AppNotCompiled_SuffixCompileError;
+        }
 
         /// <summary>
         /// Splits the Guid's 16 bytes into the structure fields: data1 from bytes 0 to 3, data2
